When an evaporative cooler type is read with a dotted predefined type that the enumeration does not know, the literal is thrown away. The result looks the same as an enumeration read without text, and converting it back gives an empty string, so the information in the source file is lost. A predefined type that is resolved by reference as a select type loses even a known value. The enumeration object should keep and return the dotted text it was read with, also after resolving. Known literals, the existing conversions and the existing enum members must behave as they do today.

The predefined type of a cooler passes through two steps: a token is turned into an `IfcEvaporativeCoolerTypeEnum`, and later `ResolveReferences` replaces a reference by the object it points to. Both steps can lose what the input says, and neither leaves a sign that it happened.

The first loss is in the member parser of the enumeration class. It takes the `EntityTokenBuffer` of the token at `position`, passes it to `String2EnumType`, and stores only the returned enum constant in `Value`. The comments on the enum and on the string constructor state that unknown text gives `EMPTY_STRING`. That constant also stands for null and for empty text, so once the buffer has been converted, nothing on the object tells an unknown literal from no literal at all.

Take a token with the buffer ".EVAPORATIVEPAD.", which is no member of the enum. Today `Value` becomes `EMPTY_STRING`, and `EnumType2String` turns that constant into an empty string. The file named a type, and a program that reads and rewrites it emits nothing in its place. The string constructor has the same problem, because it makes the same conversion and also keeps only the constant.

The second loss is in the select-type branch of `ResolveReferences`. It creates a new `IfcEvaporativeCoolerTypeEnum(id)` and asks it to resolve its own references, but it never reads the dictionary entry with that `id`. The present comment even says that `Value` starts as `EMPTY_STRING`. If entry 12 holds `USERDEFINED`, a select reference to 12 ends with `EMPTY_STRING`, unless the inherited `ResolveReferences` fills `Value` in, which is improbable because the property is declared in this class. Whether `IsSelectType` ever returns true for this enumeration depends on the base class and still has to be checked, but the branch is wrong whenever it runs.

I want one place on the enumeration object that owns the text. I add a `LiteralText` property whose setter converts the text and, when no member matches, keeps the trimmed dotted literal in a private field. Its getter returns the dotted name of a known member, or the kept literal when `Value` is `EMPTY_STRING`. The member parser and the string constructor then assign `LiteralText` instead of assigning a converted `Value`, so both take the same path.

With the new lines, ".EVAPORATIVEPAD." still gives `Value` equal to `EMPTY_STRING`, but `LiteralText` returns ".EVAPORATIVEPAD.". For ".USERDEFINED.", `Value` is `USERDEFINED` as before, and `LiteralText` returns ".USERDEFINED." through `EnumType2String`. Code that only looks at `Value` sees no difference in either case.

One alternative is an additional enum member for unknown literals. That would change the result of `String2EnumType` for text that gives `EMPTY_STRING` today, and a caller that compares with `EMPTY_STRING` would silently take another path. It would also record only that something was unknown, not what it was. Throwing an exception on an unknown literal is worse still, because a single unfamiliar cooler type would then stop a read that succeeds today.

Nor can I repair this inside `EnumType2String`. It receives a bare enum constant, and the constant carries no text, so the method has to go on returning an empty string for `EMPTY_STRING`. I say so in its comment, because a writer that wants the preserved literal has to ask the object. Any code that writes `PredefinedType` through the static method probably needs to move to `LiteralText` to benefit, and that still has to be checked outside this class.

Keeping text next to `Value` creates a risk of the two disagreeing. Suppose a program reads ".EVAPORATIVEPAD." and then corrects the object by assigning `NOTDEFINED`, and later assigns `EMPTY_STRING` to blank it. Without care, the old literal would reappear at that last step. I therefore turn `Value` into a property with a backing field, and its setter clears the kept literal on every assignment. This also dictates the order inside the `LiteralText` setter: `Value` is assigned first, and the unknown literal is stored afterwards.

Not every unmatched buffer deserves to be kept. A "$" inside a typed wrapper, a number or a word without dots is not an enumeration literal, and handing it back as one would mislead a writer. A small private check therefore requires a dot at both ends and at least one character between them after trimming. For "$" and for "..", `LiteralText` is an empty string and `Value` is `EMPTY_STRING`. Surrounding whitespace is removed from a kept literal, but its letter case stays as the source wrote it, because I have no canonical spelling for a name that the enum lacks.

In the select branch I read the dictionary entry as an `IfcEvaporativeCoolerTypeEnum` and copy its `LiteralText` into the fresh object before that object resolves its references. Copying the text rather than `Value` covers known and unknown literals with one assignment. For entry 12 holding `USERDEFINED`, the text ".USERDEFINED." is converted back to `USERDEFINED`. I keep the fresh instance with index `id`, as the branch has today, instead of sharing the dictionary object. When the entry is of another type there is nothing to copy, and the result stays the same blank enumeration as now.

Serialization needs attention because this file imports `System.Xml.Serialization`. A new public property with a setter would appear as an additional element in any XML written from this class, so I mark `LiteralText` with `XmlIgnore`. `Value` keeps its name, type and public accessors, so its XML form does not change. The consequence is that an unknown literal does not survive a trip through that XML, and I accept this because adding an element would alter a format that saved data may rely on.

Tests should pin down the parser with ".EVAPORATIVEPAD.", ".USERDEFINED." and "$", checking both `Value` and `LiteralText`, and checking that `position` moves by one for the literal as it does now. The string constructor deserves the same three inputs, plus null. Another test should read an unknown literal, assign `NOTDEFINED` and then `EMPTY_STRING` to `Value`, and expect empty text at the end.

For resolving, the useful cases are a select reference to an entry with a known value, one to an entry with an unknown literal, and one to an entry of a different type. If `IsSelectType` cannot be made true through the normal reader, a small test subclass may be needed, provided that the base class allows an override. The comments that describe the blank enumeration and the meaning of `EMPTY_STRING` have to change along with the code, since otherwise they would still tell readers that unknown text is gone for good.

@@ -4,7 +4,8 @@
  * member parser lets the base consume the inherited attributes, then hands the next token to the
  * enumeration's generator, which accepts a typed wrapper, a reference index or a bare dotted
  * literal. String2EnumType and EnumType2String convert between that dotted text and the nested
- * enum, with EMPTY_STRING standing for text that matches no member. ResolveReferences must run
+ * enum, with EMPTY_STRING standing for text that matches no member. A dotted literal without a
+ * member is kept beside that value, and LiteralText still returns it. ResolveReferences must run
  * after parsing, once the dictionary holds the parsed entities by reference index.
  */
 using System;
@@ -152,9 +153,16 @@
                }
                else
                {
-                  // A select type gets a fresh enumeration whose index is id and whose Value
-                  // starts as EMPTY_STRING; that enumeration then resolves its own references.
+                  // A select type gets a fresh enumeration whose index is id. It takes over the
+                  // literal of the dictionary entry, recognized or not, and then resolves its own
+                  // references. An entry of another type has no literal to offer, so Value stays
+                  // EMPTY_STRING in that case.
+                  IfcEvaporativeCoolerTypeEnum source = objectDictionary[id] as IfcEvaporativeCoolerTypeEnum;
                   this.PredefinedType = new IfcEvaporativeCoolerTypeEnum(id);
+                  if (source != null)
+                  {
+                     this.PredefinedType.LiteralText = source.LiteralText;
+                  }
                   this.PredefinedType.ResolveReferences(objectDictionary);
                }
             }
@@ -176,11 +184,79 @@
       /// <summary>
       /// Identifies the predefined types of an evaporative cooler from which the type required may be set.
       /// </summary>
-      public IfcEvaporativeCoolerTypeEnumEnum Value { get; set; }
+      /// <remarks>
+      /// Assigning a value also drops any unrecognized literal kept from the input, so that an old
+      /// literal cannot outlive the value that replaces it.
+      /// </remarks>
+      public IfcEvaporativeCoolerTypeEnumEnum Value
+      {
+         get
+         {
+            return this.enumValue;
+         }
+         set
+         {
+            this.enumValue = value;
+            this.unrecognizedLiteral = string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// The dotted text of this enumeration, e.g. ".USERDEFINED.". A dotted literal that matches
+      /// no member leaves Value at EMPTY_STRING but is still returned here as it was read, without
+      /// surrounding whitespace. The result is an empty string when there is no literal at all.
+      /// </summary>
+      /// <remarks>
+      /// Left out of XML serialization, where Value alone represents the enumeration.
+      /// </remarks>
+      [XmlIgnore]
+      public string LiteralText
+      {
+         get
+         {
+            if (this.enumValue == IfcEvaporativeCoolerTypeEnumEnum.EMPTY_STRING)
+            {
+               return this.unrecognizedLiteral;
+            }
+            return EnumType2String(this.enumValue);
+         }
+         set
+         {
+            // Assigning Value clears the kept literal, so it has to happen first.
+            this.Value = String2EnumType(value);
+            if (this.enumValue == IfcEvaporativeCoolerTypeEnumEnum.EMPTY_STRING && IsDottedLiteral(value))
+            {
+               this.unrecognizedLiteral = value.Trim();
+            }
+         }
+      }
+
+      private IfcEvaporativeCoolerTypeEnumEnum enumValue;
+
+      /// <summary>
+      /// Only filled while enumValue is EMPTY_STRING; an empty string otherwise.
+      /// </summary>
+      private string unrecognizedLiteral = string.Empty;
+
+      /// <summary>
+      /// True for text with a dot at both ends and at least one character between them. Other
+      /// tokens, e.g. "$" or a number, are not enumeration literals and are not worth keeping.
+      /// </summary>
+      private static bool IsDottedLiteral(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return false;
+         }
+
+         string trimmed = text.Trim();
+         return trimmed.Length > 2 && trimmed[0] == '.' && trimmed[trimmed.Length - 1] == '.';
+      }
 
       /// <summary>
       /// EMPTY_STRING is the result for null, empty or unrecognized text, and EnumType2String turns
-      /// it back into an empty string rather than a dotted name.
+      /// it back into an empty string rather than a dotted name. The constant alone cannot tell
+      /// missing text from an unrecognized literal; LiteralText of the owning object can.
       /// </summary>
       public enum IfcEvaporativeCoolerTypeEnumEnum
       {
@@ -200,7 +276,8 @@
       #region Constructors
 
       /// <summary>
-      /// Value stays EMPTY_STRING until the member parser or String2EnumType assigns a real member.
+      /// Value stays EMPTY_STRING until the member parser, LiteralText or a direct assignment sets
+      /// a real member.
       /// </summary>
       public IfcEvaporativeCoolerTypeEnum(int index = -1)
           : base(index)
@@ -216,12 +293,12 @@
 
       /// <summary>
       /// The text is converted at once, e.g. ".USERDEFINED." gives USERDEFINED, while unknown text
-      /// gives EMPTY_STRING.
+      /// gives EMPTY_STRING. An unknown dotted literal remains available through LiteralText.
       /// </summary>
       public IfcEvaporativeCoolerTypeEnum(string enumTypeName, int index = -1)
          : base(index)
       {
-         this.Value = String2EnumType(enumTypeName);
+         this.LiteralText = enumTypeName;
       }
       #endregion Constructors
 
@@ -231,7 +308,8 @@
          base.GenerateMembersFromEntityTokens(entityTokens, ref position);
          // After the base call, the token at position is taken as the dotted literal and position
          // moves one past it, so the caller continues at the next attribute.
-         this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+         // LiteralText sets Value and also keeps a dotted literal that matches no member.
+         this.LiteralText = entityTokens[position++].EntityTokenBuffer;
       }
 
       /// <summary>
@@ -362,7 +440,8 @@
       /// <returns></returns>
       public static string EnumType2String(IfcEvaporativeCoolerTypeEnumEnum enumTypeConstant)
       {
-         // EMPTY_STRING has no dotted form and becomes an empty string. Any other member is
+         // EMPTY_STRING has no dotted form and becomes an empty string. The constant carries no
+         // text, so an unrecognized literal can only be had from LiteralText. Any other member is
          // wrapped in dots, e.g. NOTDEFINED gives ".NOTDEFINED.", which String2EnumType maps back
          // to NOTDEFINED.
          if (enumTypeConstant == IfcEvaporativeCoolerTypeEnumEnum.EMPTY_STRING)
